When a restore fails partway, the user is told that their previous data has been kept, but that is not always true. The company logo stays replaced by the one from the backup, a failed attempt to put the database back is silently ignored, and an old leftover copy can overwrite data the restore never touched. A failed restore should leave both database and logo as they were. If that cannot be done, the result message should say so, the diagnostics log should record why, and the copies of the previous files should stay on disk.

The failure path of RestoreAsync makes a promise it does not check. Whatever goes wrong after the safety backup, the catch block ends with one fixed sentence saying that the restore could not be completed and the previous data has been kept. Three things in the code around it can make that sentence false, and all three belong to the same job of undoing a half-finished restore.

The first is the logo. Before the swap, only the database gets a side copy, at the database path plus ".pre-restore.bak". The swap then overwrites the database and, if the package carries a logo, copies it over "logo" plus its extension in the company folder. The revert copies the database back and nothing else. Once the logo file is overwritten, no later failure brings the old one back.

The second is the empty catch around the revert. If copying the side copy back throws, the exception is swallowed without a trace, the user still reads that the previous data has been kept, and the finally block then deletes the side copy. So in the one case where that copy matters most, it is removed and nobody is told.

The third is the condition that decides whether to revert. It asks whether the side copy's path is set and the file exists. The path is assigned before File.Copy runs, so if that copy throws while an older file of the same name is lying there, the condition holds. Such a leftover is possible after a process dies mid-restore. The revert would then write an old database over a live one that this restore had not changed at all.

Take a package with a logo.png, a live logo.png with different artwork, and a cancellation that arrives just as UpdateLogoPathAsync starts. Today the database goes back, logo.png keeps the artwork from the package, and the message says the data was kept. With the new lines, the live logo.png is first copied to logo.png.pre-restore.bak, the revert copies it back after the database, and the same message is now true.

Now take a side copy that fails because the disk is full, with a month-old .pre-restore.bak still present. Today the existence check passes and the month-old database can land on the live path. Under the new lines swapStarted is still false, so nothing is copied anywhere, and the original wording stays correct because the live files were never written. I prefer this flag to deleting leftovers up front: it states directly whether there is anything to undo, while a deletion can itself fail.

The logo's side copy belongs in step 2, before the database is overwritten, and not next to the logo copy itself. If it cannot be made, the restore stops with both live files untouched. It also means the target path has to be worked out earlier, so restoredLogoPath replaces the local destLogo variable and the swap reuses it. The safety package is no substitute here: unpacking it again inside a catch block adds many more ways to fail.

The logo has a second case. If the live logo is logo.png and the package brings logo.jpg, there is no earlier file under that name and so no side copy. The revert then deletes the logo.jpg it introduced, through TryDeleteFile, which accepts a null path and swallows errors. A stray image there is probably harmless, since the previous database would not refer to it, so I don't count it as a failed revert. A package without a logo leaves both logo paths null and only the database is handled.

The two files are put back independently. TryRevertLiveData always attempts the database first and then the logo, even if the database failed, and returns true only when every needed copy succeeded. Each copy goes through TryPutBack, which clears the SQLite pools inside its try just as the present revert does, and writes any exception to the diagnostics log before returning false. Putting both copies in one try block would be shorter, but a locked database would then cost the user the logo as well.

The wording for a failed revert needs some care. Suppose another program holds the live database against writing: the swap fails without changing it, and the copy back fails for the same reason. The data may then be perfectly fine, so claiming it is lost would be just as wrong as claiming it is kept. The new text therefore says it could not be confirmed that the previous data is back in place, and still ends with the safety backup path. The error code stays "RestoreFailed", because the service is registered behind IBackupService and code that uses it probably branches on that value; only the sentence differs.

Cleanup has to follow the same outcome. The finally block now deletes both side copies unless revertFailed is set. After a success, a failure before the swap, or a clean revert they go away as before. After a failed revert they remain as the most direct copies of the old files. A later restore reuses the same names and overwrites them, but only after it has made a safety backup of its own, so they don't pile up. The comments on the catch and finally blocks, and the overview at the top, have to say this too.

A test should pin four outcomes. A failure after the logo is replaced must leave the original logo bytes in place. The same failure with no earlier logo of that name must leave no new file. A side copy that cannot be written while a stale one exists must leave the live database unchanged. And when the live path cannot be written during the revert, the result must carry the cautious wording and the database side copy must still be on disk. A successful restore should leave neither side copy behind.

@@ -6,7 +6,8 @@
  * folder and rejects the package when a check fails. On success it hands the extracted paths back
  * and records the folder for cleanup on Dispose. Restore runs validation, takes a safety backup
  * through the same creation path, keeps a side copy of the live file, swaps in the extracted
- * database, and copies the side copy back if a later step throws.
+ * database and logo, and puts the previous database and logo back if a later step throws. The
+ * side copies outlive the call only when putting them back fails.
  */
 using System.Data.Common;
 using System.IO;
@@ -397,6 +398,11 @@
         var extractDir = Path.GetDirectoryName(validation.ExtractedDatabasePath)!;
         string? safetyBackupPath = null;
         string? preRestoreCopyPath = null;
+        string? restoredLogoPath = null;
+        string? preRestoreLogoCopyPath = null;
+        // True from the moment the live files may have been changed.
+        var swapStarted = false;
+        var revertFailed = false;
 
         try
         {
@@ -425,20 +431,32 @@
             preRestoreCopyPath = AppPaths.DatabasePath + ".pre-restore.bak";
             File.Copy(AppPaths.DatabasePath, preRestoreCopyPath, overwrite: true);
 
+            // The same goes for a logo the restore would overwrite; copied before the swap, so a
+            // failure here still leaves the live files untouched.
+            if (validation.ExtractedLogoPath is not null)
+            {
+                var ext = Path.GetExtension(validation.ExtractedLogoPath);
+                restoredLogoPath = Path.Combine(AppPaths.CompanyFolder, "logo" + ext);
+                if (File.Exists(restoredLogoPath))
+                {
+                    preRestoreLogoCopyPath = restoredLogoPath + ".pre-restore.bak";
+                    File.Copy(restoredLogoPath, preRestoreLogoCopyPath, overwrite: true);
+                }
+            }
+
             // 3. Swap in the restored data.
             SqliteConnection.ClearAllPools();
             // Pools are cleared first so no pooled connection holds the live file while it is
             // overwritten.
+            swapStarted = true;
             File.Copy(validation.ExtractedDatabasePath, AppPaths.DatabasePath, overwrite: true);
 
-            if (validation.ExtractedLogoPath is not null)
-            {
-                var ext = Path.GetExtension(validation.ExtractedLogoPath);
-                var destLogo = Path.Combine(AppPaths.CompanyFolder, "logo" + ext);
-                File.Copy(validation.ExtractedLogoPath, destLogo, overwrite: true);
+            if (restoredLogoPath is not null)
+            {
+                File.Copy(validation.ExtractedLogoPath!, restoredLogoPath, overwrite: true);
                 // Runs after the database swap, so the new LogoPath is written into the restored
                 // data instead of being overwritten by the copy.
-                await UpdateLogoPathAsync(destLogo, cancellationToken);
+                await UpdateLogoPathAsync(restoredLogoPath, cancellationToken);
             }
             else
             {
@@ -466,37 +484,35 @@
         }
         catch (Exception ex)
         {
-            // Reached only for failures from step 2 onward; the File.Exists check covers a throw
-            // that happened before the side copy was written.
+            // Reached only for failures from step 2 onward. Before the swap starts the live files
+            // are untouched, and a side copy on disk may be incomplete or from an earlier run.
             LogDiagnostic("Restore", ex);
 
-            // Attempt an automatic revert from the secondary copy taken before the swap.
-            if (preRestoreCopyPath is not null && File.Exists(preRestoreCopyPath))
-            {
-                try
-                {
-                    SqliteConnection.ClearAllPools();
-                    File.Copy(preRestoreCopyPath, AppPaths.DatabasePath, overwrite: true);
-                }
-                catch
-                {
-                    // Swallow - the safety backup at safetyBackupPath is the ultimate fallback.
-                }
+            if (swapStarted)
+            {
+                revertFailed = !TryRevertLiveData(preRestoreCopyPath!, restoredLogoPath, preRestoreLogoCopyPath);
             }
 
             // The message names the safety backup path, which was created successfully before
             // anything could throw here.
             return RestoreResult.Fail(
-                "Restore could not be completed and your previous data has been kept. " +
+                (revertFailed
+                    ? "Restore could not be completed and it could not be confirmed that your previous data is back in place. "
+                    : "Restore could not be completed and your previous data has been kept. ") +
                 $"A safety backup of your data from just before this attempt is saved at: {safetyBackupPath}",
                 "RestoreFailed",
                 safetyBackupPath);
         }
         finally
         {
-            // The secondary copy is only useful immediately around the swap - once restore has
-            // completed either way there is no longer a need to keep it on disk.
-            TryDeleteFile(preRestoreCopyPath);
+            // The side copies are only useful immediately around the swap, unless putting them
+            // back failed: then they are the most direct copies of the previous data.
+            if (!revertFailed)
+            {
+                TryDeleteFile(preRestoreCopyPath);
+                TryDeleteFile(preRestoreLogoCopyPath);
+            }
+
             // Removes the extract folder this restore consumed; Dispose later finds it gone and
             // skips it.
             TryDeleteDirectory(extractDir);
@@ -526,6 +542,38 @@
         command.CommandText = "UPDATE CompanySettings SET LogoPath = $logoPath";
         command.Parameters.AddWithValue("$logoPath", (object?)logoPath ?? DBNull.Value);
         await command.ExecuteNonQueryAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Undoes a started swap. Database and logo are put back independently, so trouble with one
+    /// does not cost the other. Returns false if either copy could not be put back.
+    /// </summary>
+    private static bool TryRevertLiveData(string databaseCopyPath, string? logoPath, string? logoCopyPath)
+    {
+        var databaseReverted = TryPutBack(databaseCopyPath, AppPaths.DatabasePath);
+        if (logoPath is not null && logoCopyPath is not null)
+        {
+            return TryPutBack(logoCopyPath, logoPath) && databaseReverted;
+        }
+
+        // No logo existed under that name before, so the restored one (if any) is removed.
+        TryDeleteFile(logoPath);
+        return databaseReverted;
+    }
+
+    private static bool TryPutBack(string copyPath, string livePath)
+    {
+        try
+        {
+            SqliteConnection.ClearAllPools();
+            File.Copy(copyPath, livePath, overwrite: true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogDiagnostic("Restore revert", ex);
+            return false;
+        }
     }
 
     private static async Task<string> RunIntegrityCheckAsync(string databasePath, CancellationToken cancellationToken, bool readOnly = false)
